The individualized level catalogue shows every level the same way: an icon and the bare course name. Once a user has opened a level, nothing records which one it was, so on the next visit they have to remember it or open levels until they find the right one. Please have the catalogue point out the level the user last opened, by adding "（上次学习）" after its name. The mark should follow the user to the next level they open, survive an app restart on the same device, and be kept separately per user. The order of levels and what opens on a tap stay as they are.

The catalogue turns each returned level into a button whose label is exactly item.CourseName. The click handler does one thing: it calls ToIndividualizationCollapseView with this view and the level wrapped by DataModel.CreateDatas. The choice is handed to the next view and then forgotten here. No field holds it and nothing is written anywhere, so a user who comes back sees the same row of names as on the first visit.

The class header calls this an uncached catalog view, which matters for where the memory can live. A field on the view alone goes away with the instance, so it cannot answer "where was I" the next time the catalogue is built. A static field lasts longer but is lost when the app closes, and continuing on another day is probably the most common case. The record therefore has to sit outside the view and outside the process.

PlayerPrefs fits that need. It comes with UnityEngine, which the file already imports, and one integer per user is all there is to keep. The other route the code suggests is the server, through the same Routes controller that delivers the list, but that needs a new request and a new stored field on the other side. That is a lot for a hint on a label. The cost of staying local is that the mark does not travel between devices, which the request accepts.

For the visible part I weigh two options: moving the last opened level to the front, or marking it where it stands. Levels probably come back in a meaningful teaching order, and a list that reshuffles after each tap is harder to learn. A suffix on the name keeps every button in its place and needs no new object in the item prefab, because the label Text is already there. The one thing to check on a device is whether the longest course name still fits with the four extra characters and brackets.

The key is a fixed prefix followed by the level's Uid, so two people sharing a tablet do not see each other's mark. This relies on the returned levels carrying the user's number in Uid. I expect they do, since the entity has the field, but it still has to be checked against the real response. If it were always 0, the feature would still work, only with one shared record per device.

The stored value is the level's ID, which is also what the collapse view takes from the IndiviLevelInfo it receives to request the chapters. The ID therefore identifies the thing the user actually opened, while a name could be edited later or appear twice. It also means that renaming a level does not lose the mark: the label is always composed from the current CourseName.

Timing is the subtle part. The view passes itself to the collapse view, so going back probably shows this same instance again and does not rebuild the list. If the mark were computed only while building the buttons, a returning user would still see the old one. So I keep each level together with its Text in levelNames, and the click handler saves the choice and refreshes all labels before it navigates. By then the labels are right, whichever way the user comes back, and Show can stay as it is.

Refreshing every label, and not just the tapped one, is what removes the mark from the previous level. RefreshLastLevelMark assigns either the bare name or the name plus the suffix from scratch, so repeated calls never stack suffixes. Tapping the already marked level leaves its text the same. The list of pairs uses KeyValuePair in a List and not a dictionary keyed by the level object, so nothing depends on how that entity type defines equality.

Take user 7 with a level of ID 3 named "初级" and a level of ID 5 named "中级". Under the present lines the labels read "初级" and "中级" before the user opens anything, and they still read that after "中级" is opened. Under the new lines the first visit looks identical, because there is no record. Tapping "中级" stores 5 under "IndividualizationLastLevel_7", and the labels become "初级" and "中级（上次学习）". Tapping "初级" later stores 3, and the labels become "初级（上次学习）" and "中级".

A few edges follow from this. A user who has opened nothing must see no mark at all, and GetInt returns 0 for a missing key, so a level with ID 0 would be marked wrongly. Asking HasKey first avoids that. If the recorded level has since been deleted, no ID matches and no label is marked, which is a reasonable result without any clean-up. If the callback runs more than once and adds further buttons, those are tracked as well, and both copies of a level show the same text.

I call PlayerPrefs.Save straight after SetInt, because Unity otherwise writes the values out when the application quits normally, and mobile apps are often killed instead. The write happens once per tap on a level, so its cost is not a concern. The saving comes before the navigation call, which keeps its arguments unchanged, so the collapse view receives the same level data as today.

A test should start with the key for a user absent and check that all labels equal their course names. It should then click one level and check that only its label carries the suffix, click another and check that the suffix has moved, and build a fresh view to see that the mark is still there. A second Uid with no record should show none. A level with ID 0 and an empty store is worth its own case, since that is the input where a bare GetInt comparison would go wrong.

@@ -3,7 +3,9 @@
  * uncached catalog view. On Initialize the view reads an asset bundle from its NormalData and
  * requests the level list from Routes. It clones LevelItem under Grid once per returned level,
  * gives the clone an icon and a name, and wires it to open the collapse view for that level.
+ * The level a user opened last is remembered on the device and marked behind its name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BralaDor;
@@ -107,6 +109,21 @@
         [ViewField] RectTransform Grid;  // 入口
         [ViewField] GameObject LevelItem;// 知识框
         AssetBundle ab;
+
+        /// <summary>
+        /// 最近打开层级的本地存储键前缀，后接用户ID
+        /// </summary>
+        const string LastLevelKeyPrefix = "IndividualizationLastLevel_";
+
+        /// <summary>
+        /// 最近打开层级的名称后缀
+        /// </summary>
+        const string LastLevelMark = "（上次学习）";
+
+        /// <summary>
+        /// 已生成的层级及其名称文本
+        /// </summary>
+        readonly List<KeyValuePair<IndiviLevelInfo, Text>> levelNames = new List<KeyValuePair<IndiviLevelInfo, Text>>();
 
         public SchoolIndividualizationView(string name) : base(name)
         {
@@ -157,17 +174,66 @@
                         Debug.Log(index);
                         UnityUtility.FindChild<Image>(gameObject, string.Empty).sprite = ab.LoadAsset<Sprite>(((int)index).ToString());
                     }
-                    UnityUtility.FindChild<Text>(gameObject, string.Empty).text = item.CourseName;
+                    // The label is kept with its level so that the mark can move to another level
+                    // while this view stays alive.
+                    Text nameText = UnityUtility.FindChild<Text>(gameObject, string.Empty);
+                    nameText.text = item.CourseName;
+                    levelNames.Add(new KeyValuePair<IndiviLevelInfo, Text>(item, nameText));
                     gameObject.SetActive(true);
                     // The foreach variable is captured fresh on each iteration, so each button
                     // passes its own level to the next view.
                     gameObject.GetComponent<Button>().onClick.AddListener(delegate
                     {
+                        // Marked before leaving, so the labels are already right on return.
+                        SaveLastLevel(item);
+                        RefreshLastLevelMark();
                         Controller.Call<Page>().ToIndividualizationCollapseView(this, DataModel.CreateDatas(item));
                     });
                 }
+                RefreshLastLevelMark();
             });
         }
+
+        /// <summary>
+        /// 最近打开层级的本地存储键，按用户区分
+        /// </summary>
+        static string GetLastLevelKey(IndiviLevelInfo level)
+        {
+            return LastLevelKeyPrefix + level.Uid;
+        }
+
+        /// <summary>
+        /// 记录用户最近打开的层级
+        /// </summary>
+        void SaveLastLevel(IndiviLevelInfo level)
+        {
+            PlayerPrefs.SetInt(GetLastLevelKey(level), level.ID);
+            // Written out at once, so the record survives the app being killed.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// 是否为用户最近打开的层级
+        /// </summary>
+        bool IsLastLevel(IndiviLevelInfo level)
+        {
+            string key = GetLastLevelKey(level);
+            // HasKey keeps "nothing opened yet" apart from a stored ID of 0.
+            return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == level.ID;
+        }
+
+        /// <summary>
+        /// 刷新所有层级名称，仅最近打开的层级带后缀
+        /// </summary>
+        void RefreshLastLevelMark()
+        {
+            foreach (KeyValuePair<IndiviLevelInfo, Text> pair in levelNames)
+            {
+                IndiviLevelInfo level = pair.Key;
+                pair.Value.text = IsLastLevel(level) ? level.CourseName + LastLevelMark : level.CourseName;
+            }
+        }
+
         public override void Show()
         {
             base.Show();
